HasEmpty is what callers check to decide whether a picture slot is empty, but it never raises a change notification. A view bound to it keeps showing the old state after a picture is set or cleared. Bindings to HasEmpty should refresh whenever the slot switches between empty and filled. Replacing one picture with another should not raise extra notifications.

Today the Value setter checks `_value != value`, stores the new picture, raises PropertyChanged for "Value" and then raises ValueChanged. HasEmpty is a computed property that returns `Value == null` and has no backing field, so nothing ever raises PropertyChanged("HasEmpty"). Anything bound to it through INotifyPropertyChanged reads it once and never hears about later changes. The owning view model uses `!param.SelectedItem.HasEmpty` as a command condition, so emptiness clearly matters to the UI. A binding that shows a placeholder, or enables a control for an empty slot, would probably go stale as soon as a picture is dropped in or cleared.

The cause is that HasEmpty is derived from Value, but only Value announces its changes. I want the Value setter to also announce HasEmpty, because every path that changes the picture already goes through it, including Clear. That keeps a single place that owns the notifications. I considered raising "HasEmpty" unconditionally on every Value change. That is simpler, but it would signal a change when one picture is swapped for another, and emptiness has not changed then. Instead I record `wasEmpty = _value == null` before assigning, compare it with HasEmpty afterwards, and raise "HasEmpty" only when the two differ. I also considered turning HasEmpty into a stored field, but that would duplicate state that Value already defines.

Ordering matters because of the existing comment on ValueChanged. It promises that ValueChanged comes after PropertyChanged, so listeners see the updated slot. I raise "HasEmpty" right after "Value" and before OnValueChanged, so that promise still holds: by the time the owning collection reacts, both property notifications have gone out. The Clear comment currently says clearing a filled slot raises "both notifications". That is no longer exact, so I reword it to name PropertyChanged for Value and HasEmpty plus ValueChanged. The HasEmpty doc comment also gains a sentence on where its notification comes from.

Here are some examples. On an empty slot, setting picture A raises today PropertyChanged("Value") and then ValueChanged. Afterwards it raises PropertyChanged("Value"), PropertyChanged("HasEmpty") and then ValueChanged. On a slot holding A, setting picture B raises "Value" and ValueChanged in both versions, because wasEmpty is false and HasEmpty stays false. Calling Clear on a filled slot now raises "Value", "HasEmpty" and ValueChanged. Calling Clear on an empty slot still raises nothing, because the `_value != value` guard stops it first.

A test should subscribe to PropertyChanged and record the property names in order. It should check that "HasEmpty" appears exactly once when going from null to a picture and from a picture to null. It should check that it does not appear when swapping two pictures or when clearing an already empty slot. It should also check that ValueChanged fires after both property notifications. HasError is untouched and still raises only its own notification.

@@ -29,8 +29,13 @@
             {
                 if (_value != value)
                 {
+                    bool wasEmpty = _value == null;
                     _value = value;
                     OnPropertyChanged("Value");
+                    // HasEmpty is computed from Value, so announce it here, but only when the
+                    // slot actually switches between empty and filled.
+                    if (wasEmpty != HasEmpty)
+                        OnPropertyChanged("HasEmpty");
                     // Raised after PropertyChanged and only on a real change, so listeners already
                     // see the updated slot.
                     OnValueChanged();
@@ -83,6 +88,8 @@
 
         /// <summary>
         /// Emptiness depends only on the picture, not on HasError.
+        /// PropertyChanged for it is raised by the Value setter whenever the slot turns
+        /// empty or filled, so bindings to it stay current.
         /// </summary>
         public bool HasEmpty
         {
@@ -93,8 +100,8 @@
         }
 
         /// <summary>
-        /// Going through Value means clearing a filled slot raises both notifications, while
-        /// clearing an empty one raises nothing.
+        /// Going through Value means clearing a filled slot raises PropertyChanged for Value and
+        /// HasEmpty plus ValueChanged, while clearing an empty one raises nothing.
         /// </summary>
         internal void Clear()
         {
